Opening a note's PDF fails whenever the download returns a stream that cannot report its length, which is typical for network responses. Asking such a stream for its length throws, so the load is reported as an error and the viewer stays empty even though the PDF is fine. Such PDFs should display normally, and a stream rejected as empty should not be left open.

LoadData fetches the note's URL through NetworkManager.Instance.FetchStream and then rejects the result with `stream == null || stream.Length == 0`. The Length check is only safe for streams that can seek. A non-seekable stream, which is what network responses usually are, throws NotSupportedException when asked for its length. That exception goes to the catch block, which reports it through AsyncErrorHandler and does not rethrow. PdfStream stays null because it was cleared just before the fetch, and Title keeps its old value. The page then probably hands that null stream to the PDF control. The result is that a perfectly good PDF never shows. There is a smaller problem on the same path: when a stream really is empty, the code throws PDF_INVALID without closing it, so the response is left open.

I considered two stricter options. One is to test CanSeek and treat a non-seekable stream as invalid. The other is to peek at its first byte. Both would turn today's accidental failure into a deliberate one, so valid PDFs would still never appear. The better fix is to buffer a non-seekable stream into a MemoryStream and rewind it to position 0. After that, Length gives the real byte count, and the viewer gets a stream it can seek in, which a PDF renderer probably needs anyway. I put this in a small private static helper, so the fetch-and-validate code in LoadData stays readable. A seekable stream, or null, passes through unchanged, so the existing null check and PDF_INVALID path behave as they do now. The helper disposes the original stream once it has been copied. When the empty-stream check fails, the stream is closed before PDF_INVALID is thrown.

Some examples. A non-seekable response carrying 2048 bytes throws NotSupportedException on Length today, gets reported, and leaves PdfStream null with the title unchanged. With the fix it becomes a MemoryStream of Length 2048 at Position 0, Title is set from note.Title, and PdfStream is that buffer. A seekable stream of length 0 throws PDF_INVALID both before and after, but after the fix it is also closed. A non-seekable stream that turns out to be empty is buffered to length 0 and is rejected with PDF_INVALID, which is correct.

Some edge cases. If CopyToAsync fails partway, the exception reaches the same catch block and PdfStream stays null, as with any other fetch failure. The original stream is still disposed by the using block. A seekable stream is passed on as it is, so a position that is not zero is not touched, just as today. The order stays the same: the old stream is closed, then the fetch, then validation, then Title before PdfStream. So a failed load still leaves the previous title. The comment above the rejection needs a small update to mention that the rejected stream is closed.

A test should feed LoadData a NoteViewModel whose URL resolves to a non-seekable stream with content. It should assert that PdfStream is seekable, at position 0, has the same length as the content, and that Title matches the note. A second test should supply an empty stream and check that PDF_INVALID is reported, PdfStream is null and the returned stream has been closed.

@@ -83,12 +83,18 @@
                 PdfStream?.Close();
                 PdfStream = null;
 
-                var stream = await NetworkManager.Instance.FetchStream(note.Url);
+                // Network streams often cannot seek, and asking them for Length throws, so they
+                // are buffered first.
+                var stream = await ToSeekableStreamAsync(
+                    await NetworkManager.Instance.FetchStream(note.Url));
 
-                // A null or zero-length stream is rejected, and PdfStream stays null because it
-                // was cleared above.
+                // A null or zero-length stream is rejected and closed, and PdfStream stays null
+                // because it was cleared above.
                 if (stream == null || stream.Length == 0)
+                {
+                    stream?.Close();
                     throw new AppException(ExceptionCode.PDF_INVALID);
+                }
 
                 // Title is set only once a usable stream exists, so a failed load leaves the
                 // previous title.
@@ -113,6 +119,20 @@
             await NavigationService.NavigateFromModalAsync();
         }
 
+        static async Task<Stream> ToSeekableStreamAsync(Stream stream)
+        {
+            if (stream == null || stream.CanSeek)
+                return stream;
+
+            // Copies the content into memory, where Length and Position are available, and
+            // disposes the original stream.
+            var buffer = new MemoryStream();
+            using (stream)
+                await stream.CopyToAsync(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+
         public static async Task<PdfViewerViewModel> FromNoteViewModelAsync(NoteViewModel noteViewModel)
         {
             try
